Both exports of a comment, the HTML one and the XML one, always include every attachment, and each attachment is loaded one by one. For a comment with many files this gives a long list and a lot of loading, even when only a short export is wanted.

Callers should be able to give an optional maximum number of attachments to either export. The most recent files are kept, and the export says how many were left out, so that a shortened list is never taken for a complete one. Without a maximum, both exports produce exactly what they produce today.

Both export methods ask GetDocuments for the attachments with a row count of 0, which its documentation defines as all the documents. They then loop over the whole table. The XML loop builds a Document from each document_id and appends that document's own export, and the HTML loop feeds the string that ends up in the "doc" div. Neither method has a parameter that touches this, so the size of the list depends only on how many files the comment carries.

The cost follows the list. Each Document is constructed from an identifier, which probably means at least one database read per file, on top of the query that returns the rows. The idea class calls both exports while it goes through its comments, so an idea export pays this for each comment it includes. A caller who wants a compact summary cannot ask for one and would have to cut the returned HTML or prune the XML afterwards, when the loading is already done.

The building block for a limit already exists. GetDocuments is documented as returning all the documents or the n most recent ones, depending on pRowCount. That gives a sensible meaning to a maximum: the newest files stay and the older ones go. I use that meaning instead of inventing a second one, and I take over its convention that 0 means everything.

The shortest version would pass the maximum straight to GetDocuments from both exports. I reject it because the result would be misleading. With five files and a maximum of two, the reader would see two files and nothing to suggest that three more exist. An export is often read away from the application, so it has to state that it is incomplete, and for that I need the total as well as the shortened table.

Another option is to fetch everything once and stop the loop after the first n rows. It saves a query, but it assumes that the full table comes back with the newest files first. Nothing in the documentation of GetDocuments promises an order for the full set; it only promises that a positive count selects the most recent ones. I prefer to let that method do the selecting, so GetDocumentsToExport first reads the full table for its count and calls GetDocuments again with the maximum only when the total exceeds it. One extra query in that case is a fair price for loading fewer documents.

The decision sits in one private method because both exports need the same two answers: which rows to list and how many were left out. If each export worked this out alone, the two formats could drift apart on the boundary or on the meaning of a negative number. The table is the return value and the number left out is an out parameter, so the existing loops keep working on dt and cMax as they do now.

For the HTML, take a comment with five attachments. Today GetHtmlExport() creates five documents and puts five entries into the "doc" div. With a maximum of 2, the full table has five rows, five is greater than two, so the second call asks for two rows and the number left out is 5 - 2 = 3. The loop then handles two documents and the text in the div ends with " and 3 more". GetHtmlExport() without an argument gets 0, skips the second call, leaves the count at 0 and adds no suffix.

For the XML, the same comment today gives an Attachments element with five children. With a maximum of 2 it has two children and an Omitted attribute with the value "3". I use an attribute because code that walks the children of Attachments expects document exports there, and an extra child of another kind could trip it. The attribute is written only when something was left out, so a default export gains no new markup and existing readers of that format are not affected.

The boundaries need care. A maximum equal to the total must not shorten anything: with five files and a maximum of 5, the comparison is strictly greater, so there is no second query and no mention of missing files. A maximum of 0 or below means no limit, since the condition first requires a positive value. With no attachments at all, the total is 0, no positive maximum is exceeded, the XML still gets its empty Attachments element and the HTML div is not written.

There is one small race. Files can be removed between the two queries, so the second table may hold fewer rows than the maximum. I therefore subtract the rows actually returned from the total instead of subtracting the maximum. The number then matches the list that is printed against the first count, and because the limited table should never exceed the maximum, which is itself below the total, it stays positive.

For compatibility, both parameters are optional and come last, in the same way as pRowCount = 0 on GetDocuments. The calls in the idea class, GetHtmlExport() and GetXmlExport(pDoc), compile as they are and get the full list. An assembly built separately against the old signatures would need a rebuild; the callers are probably all built together with this class, but that is worth checking before release. The documentation of both exports also has to describe the shortened form, since the HTML remarks currently present the full list as the only shape.

Tests should use a comment with three files. Without an argument, both exports list all three, with no suffix and no Omitted attribute. A maximum of 3 gives identical output, which pins the boundary. A maximum of 1 lists only the newest file, ends the HTML list with " and 2 more" and sets Omitted to "2". I would add a negative maximum, which behaves like no limit, and a comment without files exported with a maximum of 1, where the HTML has no attachments section and the XML element is empty.

@@ -146,6 +146,30 @@
         }
 
         /// <summary>
+        /// Gets the documents to list in an export of the comment, and how many are left out.
+        /// </summary>
+        /// <param name="pMaxAttachments">The maximum number of documents to list. Set to 0 to list all the documents.</param>
+        /// <param name="pOmitted">Receives the number of documents left out, 0 when all of them are listed.</param>
+        /// <returns>A table with the same columns as the one returned by GetDocuments.</returns>
+        private DataTable GetDocumentsToExport(int pMaxAttachments, out int pOmitted)
+        {
+            pOmitted = 0;
+            // The full list is always read first, because its size tells whether the limit applies.
+            DataTable dt = GetDocuments(0).Tables["Result"];
+            int cTotal = dt.Rows.Count;
+            if (pMaxAttachments > 0 && cTotal > pMaxAttachments)
+            {
+                // The selection of the most recent documents is left to GetDocuments, so nothing
+                // is assumed here about the order of the full list.
+                dt = GetDocuments(pMaxAttachments).Tables["Result"];
+                // The rows really returned are counted, as a document may have been deleted
+                // between the two calls.
+                pOmitted = cTotal - dt.Rows.Count;
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Gets the all the documents of a comment or the n most recent ones.
         /// </summary>
         /// <param name="pRowCount">The number of documents to return. Set to 0 to target all the documents.</param>
@@ -169,17 +193,21 @@
         /// <summary>
         /// Gets a formatted HTML string for the comment, its attachments and its author.
         /// </summary>
+        /// <param name="pMaxAttachments">The maximum number of attachments to list, the most recent ones being kept.
+        /// Set to 0 to list all the attachments.</param>
         /// <returns>A string containing the comment content, the attachments and the author information</returns>
         /// <remarks>The attachments are listed as "Filename1&nbsp;(size1&nbsp;KBytes), Filename2&nbsp;(size2&nbsp;KBytes), ..., FilenameN&nbsp;(sizeN&nbsp;KBytes)".
+        /// If some of them are left out because of pMaxAttachments, the list ends with " and X more", X being their number.
         /// If there is no attachment, the attachments section is omitted.</remarks>
-        public string GetHtmlExport()
+        public string GetHtmlExport(int pMaxAttachments = 0)
         {
             // Content is inserted as HTML without encoding, while the author names below are
             // encoded.
             string s = Content;
 
             // Retrieving the list of attachments to insert into the document
-            DataTable dt = GetDocuments(0).Tables["Result"];
+            int cOmitted;
+            DataTable dt = GetDocumentsToExport(pMaxAttachments, out cOmitted);
             int cMax = dt.Rows.Count;
             if (cMax > 0)
             {
@@ -192,6 +220,11 @@
                     // example, two files give "a.pdf (3&nbsp;KBytes), b.png (1&nbsp;KBytes)".
                     s0 += (i > 0 ? ", " : "") + doc.GetHtmlExport();
                 }
+                // A shortened list says so, otherwise it would read as the complete one.
+                if (cOmitted > 0)
+                {
+                    s0 += " and " + cOmitted + " more";
+                }
                 s += "<div class=\"doc\">" + s0 + "</div>\n";
             }
 
@@ -205,7 +238,12 @@
         /// Retrieves the XML information of a comment as an XmlElement
         /// </summary>
         /// <param name="pDoc">The XmlDocument object that will contain the XML information.</param>
-        public XmlElement GetXmlExport(XmlDocument pDoc)
+        /// <param name="pMaxAttachments">The maximum number of attachments to export, the most recent ones being kept.
+        /// Set to 0 to export all the attachments.</param>
+        /// <returns>The Comment element, not yet attached to the document.</returns>
+        /// <remarks>If some attachments are left out because of pMaxAttachments, the Attachments element
+        /// has an Omitted attribute set to their number. Otherwise the attribute is absent.</remarks>
+        public XmlElement GetXmlExport(XmlDocument pDoc, int pMaxAttachments = 0)
         {
             XmlElement nodeInfo = pDoc.CreateElement("Comment");
             nodeInfo.SetAttribute("CommentId", CommentId.ToString());
@@ -228,7 +266,14 @@
             // existing.
             XmlElement nodeAttachments = pDoc.CreateElement("Attachments");
             {
-                DataTable dt = GetDocuments(0).Tables["Result"];
+                int cOmitted;
+                DataTable dt = GetDocumentsToExport(pMaxAttachments, out cOmitted);
+                // The attribute is only written for a shortened list, so a complete export keeps
+                // its usual form.
+                if (cOmitted > 0)
+                {
+                    nodeAttachments.SetAttribute("Omitted", cOmitted.ToString());
+                }
                 int cMax = dt.Rows.Count;
                 for (int i = 0; i < cMax; i++)
                 {
